Rebuilding a store's navigation loses entries. If a store's own row for a base menu has exactly the same values as that base menu, the entry disappears for the store instead of showing. The shared menus are also emptied and refilled in place, so another request can meet them empty or half filled, and a failure midway leaves partial menus. A store's row should always stand in for its base menu, identical or not, and readers should only meet completed lists. After a failed rebuild, all three menus should hold no entries. Exclusions, ordering and other override results must stay as they are.

GetStoreNavigation combines two sets of rows: the base menus in subMenus and the store's own rows in storeMenus. A store row may point at a base menu through NavigationMenuId, and then it is meant to take that menu's place, or to hide it when Exclude is true. The present code reaches this result indirectly. It first unions everything into one list, and then removes entries from that list once for every store row.

The flaw is in how those two steps interact. The union works on anonymous types, which compare by value across every projected property, so a store row that equals its base row yields one entry and not two. The loop that follows assumes the base entry is still there in front of the store's copy. It takes the first entry with the matching Id and removes it. When the two have collapsed, that first entry is the only one, and the menu is gone.

Take a base row with Id 7, named Deals, with MenuName TopMenu, and a store row with NavigationMenuId 7 and all the same values. Today the union holds a single entry with Id 7, the loop finds it for that store row and removes it, and the top menu has no Deals. With the new selection the base row steps aside because a store row points at it, the store row is picked as the override, and Deals appears exactly once.

Now rename the store row to Offers. Today the union holds Deals and Offers, both with Id 7, the loop removes Deals, and Offers remains. The new code drops Deals before the union and keeps Offers, so the result is the same. That contrast shows the problem well: whether a store keeps its entry currently depends on whether its copy differs from the base, which nobody would expect when saving an unmodified row.

The same collapse can hit several store rows that point at one base menu. With Deals, Offers and Specials all under Id 7, two removals leave Specials, so the last row wins. If the two store rows are equal to each other, however, the union holds two entries, two removals follow, and nothing is left. I want to keep the rule that the last row wins and simply make it hold in every case, so I group the linked rows by NavigationMenuId and take the last of each group.

Exclusion has to keep its precedence. At present an excluded row calls RemoveAll for its Id, and any other row for the same menu ends up with nothing, whichever of them comes first. In the new form a group that contains an excluded row yields no override, while the base row is still held back because a store row points at it. Exclude being null or false continues to mean an ordinary override. An excluded row without a NavigationMenuId is ignored as an exclusion today and shown like any other unlinked row, and I leave that alone.

One case needs deliberate care. If a store row points at a base menu that is not among the loaded base rows, probably because that menu is switched off, the present loop removes the store row itself, since it is the first entry with that Id. One can argue about whether that is ideal, but it does mean that a menu withdrawn at the base stays withdrawn for every store. I keep it by requiring a matching entry in subMenus, and I state the rule in a comment so it no longer looks like an accident.

A smaller remedy would be to replace Union with Concat and leave the loop as it is. That would save the identical copy, but it would also let identical unlinked store rows, which today collapse into one entry, show up twice. It would keep the rule hidden in a sequence of removals as well. Choosing the rows first and then applying Union keeps the collapse where it is harmless, because no base row left at that point is one that a store row points at.

Order matters too, because the menus are sorted by DisplayOrder after the merge and ties keep their earlier sequence. If I put the overrides first and the unlinked rows after them, store rows with equal DisplayOrder could swap places. So I filter storeMenus in its own order, keeping the unlinked rows and the chosen overrides, and I leave base rows ahead of store rows as now. Since storeMenus is not sorted, which row counts as last still depends on the order in which the rows arrive, as it does today.

The second weakness concerns the shared instance. ClearNavigationMenu runs before the rows are even loaded, and each entry is then added straight to the lists on that instance. The lock orders rebuilds among themselves, but it does nothing for code that reads the menus without taking it. Such a reader can find an empty menu, or be enumerating a list while an item is added, which makes a List enumerator throw. The store menu controller calls this method for both the current store and a given store id, so rebuilds for different stores are a normal event.

The answer is to fill three local lists and assign them only when all of them are complete. A reader then holds either the earlier list or the finished one, and neither changes underneath it. The three assignments are still separate, so a reader could take the top menu from one rebuild and the main menu from the next. The instance also remains shared between stores. Removing that sharing would change what callers rely on, so I do not attempt it here.

Postponing the replacement changes what a failure means, and that has to be handled. If loading throws, the lists left in place may belong to a different store, and showing those would be worse than showing nothing. So ClearNavigationMenu moves into the catch block, after the trace. A failed load leaves empty menus as it does today, while a failure partway through creating the items now gives empty menus too, where it currently leaves some entries behind. The exception is still traced and not rethrown.

The three almost identical loops become one pass that picks the target list from MenuName. Rows with any other MenuName are skipped before an item is created, the constructor arguments stay the same, and a null ShowImages still becomes true. I use plain comparisons and not a dictionary lookup, because a null MenuName would make the lookup throw, whereas today such a row is just dropped. Assigning the lists also means that a menu list that starts out null is no longer a problem on a successful rebuild.

Tests should pin the identical override first, expecting one entry, and then two equal store rows for one base menu, also expecting one. Beside these belong the cases that must not move: a differing override replaces the base, the last of several wins, an exclusion hides the menu even next to another override, a row for an absent base menu stays hidden, and equal unlinked rows show once. For the shared instance, a test can hold a reference to a list, rebuild, and check that the held list is untouched, then make loading fail and check that all three menus are empty.

@@ -203,8 +203,8 @@
 
         /// <summary>
         /// Rebuilds the shared Navigation singleton for the given store, one request at a time. A
-        /// null store returns the instance unchanged. Any exception is only traced, so the caller
-        /// may get partly filled menus.
+        /// null store returns the instance unchanged. New menus are completed before they replace
+        /// the old ones. Any exception is only traced, and the menus are then left without entries.
         /// </summary>
         protected Navigation GetStoreNavigation(Guid? store)
         {
@@ -217,9 +217,8 @@
 
                 if (store != null)
                 {
-                    // The menu lists are emptied before they are refilled, so repeated calls for a
-                    // store do not stack duplicate entries.
-                    ClearNavigationMenu();
+                    // The current lists stay in place while the new ones are built, so a request
+                    // that reads the menus meanwhile never meets a half filled list.
 
                     // The "Telmevik" brand reads menu rows stored under the application name
                     // "BRASALIX". Every other brand uses its own name.
@@ -230,11 +229,35 @@
                     var storeMenus = Uow.Instance.RepoOf<StoreNavigationMenu>().GetAll()
                         .Where(s => s.storeId == store && s.IsActive && s.ApplicationName.Equals(AppSettings.BrandName == "Telmevik" ? "BRASALIX" : AppSettings.BrandName, StringComparison.OrdinalIgnoreCase)).ToList();
 
-                    // Union compares anonymous-type values across every projected property, so a
-                    // store row that matches a base row in all fields collapses into one entry.
+                    // Store rows that point at the same base menu compete for its place. One
+                    // excluded row hides the menu for this store; otherwise the last row wins.
+                    // A row that points at a menu missing from subMenus stays hidden with it.
+                    var overrides = storeMenus
+                        .Where(s => s.NavigationMenuId.HasValue)
+                        .GroupBy(s => s.NavigationMenuId.Value)
+                        .Where(g => !g.Any(s => s.Exclude.HasValue && s.Exclude.Value))
+                        .Where(g => subMenus.Any(m => m.Id == g.Key))
+                        .Select(g => g.Last())
+                        .ToList();
+
+                    // A base menu steps aside as soon as any store row points at it, whether that
+                    // row replaces the menu or excludes it.
+                    var keptMenus = subMenus
+                        .Where(m => !storeMenus.Any(s => s.NavigationMenuId == m.Id))
+                        .ToList();
+
+                    // Filtering storeMenus itself keeps the store rows in their loaded order, which
+                    // decides between entries with the same DisplayOrder.
+                    var shownStoreMenus = storeMenus
+                        .Where(s => !s.NavigationMenuId.HasValue || overrides.Contains(s))
+                        .ToList();
+
+                    // Union compares anonymous-type values across every projected property, so
+                    // unlinked store rows that match in all fields collapse into one entry. A store
+                    // row cannot collapse into its base row, which is already left out above.
                     // Store rows with no NavigationMenuId get Id 0.
                     var menus =
-                        subMenus.Select(
+                        keptMenus.Select(
                             x =>
                                 new
                                 {
@@ -251,7 +274,7 @@
                                     DisplayOrder = x.DisplayOrder,
                                     ShowImages = x.ShowImages
                                 }).Union(
-                                storeMenus.Select(x => new
+                                shownStoreMenus.Select(x => new
                                 {
                                     Id = x.NavigationMenuId.HasValue ? x.NavigationMenuId.Value : 0,
                                     Roles = x.Roles,
@@ -267,37 +290,6 @@
                                     ShowImages = x.ShowImages
                                 }));
                     var result = menus.ToList();
-                    foreach (var item in storeMenus)
-                    {
-                        // An excluded store row that links to a base menu removes every entry
-                        // carrying that Id, which covers both the base row and the store's own
-                        // copy.
-                        if (item.Exclude.HasValue)
-                        {
-                            if (item.Exclude.Value)
-                            {
-                                if (item.NavigationMenuId != null)
-                                {
-                                    result.RemoveAll(s => s.Id == item.NavigationMenuId.Value);
-                                }
-
-                            }
-                        }
-
-                        // For a linked store row that is not excluded, the first entry with that
-                        // Id is removed. Base rows come first in the union, so a base row 7 and a
-                        // store row with NavigationMenuId 7 leave only the store version. A store
-                        // row with a null NavigationMenuId matches nothing.
-                        var seleted =
-                            result.Where(
-                                    m =>
-                                        m.Id == item.NavigationMenuId && m.Id == item.NavigationMenuId)
-                                .FirstOrDefault();
-                        if (seleted != null)
-                        {
-                            result.Remove(seleted);
-                        }
-                    }
 
                     // Sorting after the merge places store rows among the base rows by
                     // DisplayOrder.
@@ -305,29 +297,42 @@
 
                     // Entries are split by MenuName into the three lists; rows with any other
                     // MenuName are dropped. A null ShowImages is passed on as true.
-                    var TopMenus = result.Where(m => m.MenuName == "TopMenu");
-                    foreach (var item in TopMenus)
+                    var topMenu = new List<IMenuItem>();
+                    var mainMenu = new List<IMenuItem>();
+                    var siteMenu = new List<IMenuItem>();
+                    foreach (var item in result)
                     {
-
-
-                        _instance.TopMenu.Add(new MenuItem(item.Name, item.LinkUrl, item.CssName, item.ImageUrl, item.Roles, null, 0, null, store.Value, item.ShowImages ?? true));
+                        List<IMenuItem> target = null;
+                        if (item.MenuName == "TopMenu")
+                        {
+                            target = topMenu;
+                        }
+                        else if (item.MenuName == "MainMenu")
+                        {
+                            target = mainMenu;
+                        }
+                        else if (item.MenuName == "SiteMenu")
+                        {
+                            target = siteMenu;
+                        }
+
+                        if (target != null)
+                        {
+                            target.Add(new MenuItem(item.Name, item.LinkUrl, item.CssName, item.ImageUrl, item.Roles, null, 0, null, store.Value, item.ShowImages ?? true));
+                        }
                     }
-                    var MainMenus = result.Where(m => m.MenuName == "MainMenu");
-                    foreach (var item in MainMenus)
-                    {
-                        _instance.MainMenu.Add(new MenuItem(item.Name, item.LinkUrl, item.CssName, item.ImageUrl, item.Roles, null, 0, null, store.Value, item.ShowImages ?? true));
-                    }
-                    var SiteMenus = result.Where(m => m.MenuName == "SiteMenu");
-
-                    foreach (var item in SiteMenus)
-                    {
-                        _instance.SiteMenu.Add(new MenuItem(item.Name, item.LinkUrl, item.CssName, item.ImageUrl, item.Roles, null, 0, null, store.Value, item.ShowImages ?? true));
-                    }
+
+                    // Only finished lists reach the shared instance.
+                    _instance.TopMenu = topMenu;
+                    _instance.MainMenu = mainMenu;
+                    _instance.SiteMenu = siteMenu;
                 }
             }
             catch (Exception e)
             {
                 Trace.TraceError(e.Message + Environment.NewLine + e.StackTrace);
+                // The lists still in place may belong to another store, so they are not kept.
+                ClearNavigationMenu();
             }
 
             return _instance;
@@ -335,7 +340,8 @@
 
         /// <summary>
         /// Only lists that are non-empty are replaced with new empty lists; null and already empty
-        /// lists are left as they are.
+        /// lists are left as they are. This runs when a rebuild fails, so that menus built for
+        /// another store are not shown in its place.
         /// </summary>
         private void ClearNavigationMenu()
         {
